The drill-span error test only ever puts a single message on a property, so a view that dropped every message after the first would still pass. Cover a stop layer with two errors at once: both texts must be reported, in order, so users see every problem.

ErrorOn takes one content string, creates one IValidationError and wraps it in a one-element array, both for Errors and for GetErrorsForProperty. Whatever a test does with it, a property carries at most one message. The drill-span test therefore compares GetErrors with a single-text sequence, and an implementation that takes only the first error gives the same answer as one that passes all of them on.

The smallest way to express the missing case is to let ErrorOn accept any number of contents through params. A second helper would repeat the same property name, content and lookup answers, and building two errors by hand inside the test would do the same. The calls that pass one content keep compiling and still get one error on the one name. I derive HasErrors from the number of errors, because params also permits a call with no content, and a result claiming errors while holding none would mislead.

With the present helper, ErrorOn("StopLayerId", "Stop layer is above the start layer") answers GetErrorsForProperty("StopLayerId") with one error, and a third argument does not compile. With the new one, adding "Stop layer is not a copper layer" makes the same lookup return two errors in argument order, while a lookup of any other name still returns an empty array. The file's opening comment says that the helper holds one error, so it has to be reworded as well.

The new case belongs at the end of the drill-span test, where the view model already exists and the stack-wide error has been checked. It replaces the DrillSpanValidationResults answer and expects exactly the two texts from GetErrors("StopLayerId"). Comparing the whole sequence pins down count and order together. The view model probably maps each error to its Content, which is what makes this expectation hold; that still has to be checked by running the test.

@@ -2,8 +2,8 @@
  * Tests the layer-stack views: the provider reading a document's selection, drill-span errors, the
  * differential-pair width and gap locks, and the notice that impedances are outdated. Data objects
  * are built over entities from LsmDataModelTests.Entity and handed to the Lsm2 view models, which
- * read and write the entity through them. ErrorOn builds a validation result that holds one error
- * tied to one property name.
+ * read and write the entity through them. ErrorOn builds a validation result that holds one or
+ * more errors tied to one property name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,22 @@
     public class LsmViewTests
     {
         /// <summary>
-        /// GetErrorsForProperty returns the error only for propertyName and an empty array for any
-        /// other name.
+        /// Makes one error per content, in the given order. GetErrorsForProperty returns them only
+        /// for propertyName and an empty array for any other name.
         /// </summary>
-        private static IValidationResult ErrorOn(string propertyName, string content)
+        private static IValidationResult ErrorOn(string propertyName, params string[] contents)
         {
-            var error = HostObject.Create<IValidationError>();
-            HostObject.Answer(error, "PropertyName", propertyName);
-            HostObject.Answer(error, "Content", content);
+            var errors = contents.Select(content =>
+            {
+                var error = HostObject.Create<IValidationError>();
+                HostObject.Answer(error, "PropertyName", propertyName);
+                HostObject.Answer(error, "Content", content);
+                return error;
+            }).ToArray();
             var result = HostObject.Create<IValidationResult>();
-            HostObject.Answer(result, "HasErrors", true);
-            HostObject.Answer(result, "Errors", new[] { error });
-            HostObject.Answer(result, "GetErrorsForProperty", a => (string)a[0] == propertyName ? new[] { error } : new IValidationError[0]);
+            HostObject.Answer(result, "HasErrors", errors.Length > 0);
+            HostObject.Answer(result, "Errors", errors);
+            HostObject.Answer(result, "GetErrorsForProperty", a => (string)a[0] == propertyName ? errors : new IValidationError[0]);
             return result;
         }
 
@@ -91,6 +95,12 @@
             // A null property name returns the stack-wide error, which was filed under the empty
             // name.
             Assert.Equal(new object[] { "Stack is not symmetric" }, viewModel.GetErrors(null).Cast<object>());
+
+            // Two errors on one property are both reported, in the order of the validation result.
+            HostObject.Answer(span, "DrillSpanValidationResults",
+                ErrorOn("StopLayerId", "Stop layer is above the start layer", "Stop layer is not a copper layer"));
+            Assert.Equal(new object[] { "Stop layer is above the start layer", "Stop layer is not a copper layer" },
+                viewModel.GetErrors("StopLayerId").Cast<object>());
         }
 
         [Fact]
